The tests for building devices only ever pin the negative side of the factory's checks. The range validator is shown to reject 151 and the enum validator to reject an unknown entry. Statuses are checked only when something fails to build. A factory whose validators reject every value, or one that raises a status on every build, would still pass.

The suite should also pin the positive side:
- the configured default and both range bounds are accepted, and values just past either bound are rejected;
- the enum's own default selection is accepted;
- a fully valid configuration produces no statuses;
- a partly failed build still gets its connection.

Today the Modbus test configures Temperature with a `RangeValidator<float>` whose `Min` is -50 and `Max` is 150. The only validator check is `Assert.False(parameter.Validator.IsValid(151f))`. The enum parameter Mode gets the same one-sided treatment. The test builds an `EnumValue` holding an `Enum("x", 7)` that is not among Off and On, and only asserts that the validator rejects it. Both checks are satisfied by a validator that returns false for everything. That is exactly the kind of regression a factory can introduce when it wires the wrong validator, or wires one with swapped or default bounds.

The status reporting has the same gap. `ReportsWhatCannotBeBuilt` asserts one Error status for the Uint parameter on a holding register, and one Critial status for an unknown protocol. Nothing asserts that a configuration the factory can fully build leaves the status list empty. A factory that adds a spurious warning on every build would go unnoticed.

The aim is to add the missing positive cases without loosening any existing check. The rejection of 151 stays as it is. The rejection of the unknown enum entry stays. The Error and Critial assertions stay.

For the range validator I want more than one more line in the Modbus test. The bounds deserve a table, so I am adding a `[Theory]`. It builds a single Float parameter with the same -50 to 150 validator through `Stand.Build` and `Stand.Serial`, exactly the way the Hart test builds its single-parameter device. It then asks `device.AllDeviceParameters.Single().Validator.IsValid(value)` for each row. The rows are -50 and 150 (accepted), 0 (accepted, an ordinary interior value), and -50.5 and 150.5 (rejected).

Choosing inclusive bounds is a decision the test now pins down. The Min and Max the validator carries are the same values the Modbus test already reads back as the `Resources.MinValue` and `Resources.MaxValue` attributes. A user editing the value would reasonably expect to be allowed to type the advertised limits. If the validator really treats the bounds as exclusive, this Theory fails on its two bound rows, and that is information worth having.

Half a unit past each bound, rather than a whole unit, makes the rejected rows sit close to the edge. A validator that rounds or truncates before comparing would wrongly accept 150.5. I keep the existing 151 check in the Modbus test as it is.

The Modbus test itself gains one acceptance line for the configured default, 20.5f. This is the value the same test already reads back from `parameter.Value`, so asserting that the parameter's own validator accepts its own default is a natural consistency check in that place. Its comment is adjusted so it no longer only speaks of the rejected value.

For the enum, I pull the `(EnumValue)enumParameter.Value` cast into a local, which the existing lines repeat twice. I then add an acceptance check: a fresh `EnumValue` built from the same `ElementPossibleValues` and the current `SelectedValue`, which is Off, must be valid. I deliberately reuse `SelectedValue` rather than constructing `new Enum("Off", 0)`. The numeric value that `Stand.Enumeration` assigns to Off is probably 0, but I would be guessing. Reusing the selected entry keeps the test independent of that numbering. The existing "x"/7 rejection stays, now reading from the local.

For statuses, I add a new Fact. It calls the same `DeviceFactory.CreateDevice` overload with a status list that `ReportsWhatCannotBeBuilt` uses. The configuration has two Float parameters on holding registers 0 and 2, which is the kind of parameter that test already shows being built. The Fact asserts that the status list is empty, that both parameters are present, and that the communication is a `DeviceModbusSerialCommunication`.

I compare the parameter names after `OrderBy`. Nothing I rely on guarantees the order of `AllDeviceParameters` for more than one parameter. The existing single-name check in `ReportsWhatCannotBeBuilt` does not need that guarantee either.

In `ReportsWhatCannotBeBuilt`, the partial build keeps PV and drops Counter. I add an assertion that the device still gets a `DeviceModbusSerialCommunication`. Dropping one parameter should degrade the device, not disconnect it. For the unknown protocol the test already asserts a null communication, so the contrast between the two halves becomes explicit. This is probably how the factory behaves already, since the root is built and PV is listed, but it has never been pinned.

Some concrete values. Under the present lines, a validator returning false for everything passes the Modbus test: `IsValid(151f)` is false as expected. With the new lines, the same validator fails on `IsValid(20.5f)` in the Modbus test and on the 0 and bound rows of the Theory. The reverse case is a validator built with `Max` left at its default, so every positive value is out of range. Today it also still rejects 151 and passes. With the new lines it fails the 150 and 0 rows, since 0 would then be at or beyond the max depending on the default.

For statuses, a factory that appends an informational status on every build would pass `ReportsWhatCannotBeBuilt` today only if that status were an Error naming Counter. `Assert.Single` would otherwise catch the extra entry there. A factory that appends such a status only on clean builds passes everything today. The new Fact catches it with `Assert.Empty(statuses)`.

I am touching the class summary too. It currently says each test builds a device through the Stand helpers, but the new status Fact goes through `DeviceFactory.CreateDevice` directly, as two existing tests already do. The summary should also say that validators are checked in both directions and that clean builds report nothing. Everything the new code calls is already used in this file in the same way: `Stand.Param`, `Stand.Config`, `Stand.Holding`, `Stand.Serial`, `Stand.NewPort`, `Stand.Build`, `DeviceFactory.CreateDevice`, `RangeValidator<float>`, `EnumValue` and `AdditionalStatus`. `[Theory]` and `[InlineData]` come from the already-imported Xunit namespace, so no new imports are needed.

@@ -24,9 +24,11 @@
 namespace Tests
 {
     /// <summary>
-    /// Each test builds a device from a file configuration through the Stand helpers, then checks
-    /// the catalogue tree, the parameter attributes and options, and the services that the
-    /// communication offers.
+    /// Each test builds a device from a file configuration through the Stand helpers or the
+    /// DeviceFactory, then checks the catalogue tree, the parameter attributes and options, and
+    /// the services that the communication offers. Validators are checked both for what they
+    /// accept and for what they reject, and a configuration that builds cleanly must leave no
+    /// statuses behind.
     /// </summary>
     public class DeviceFactoryTests
     {
@@ -56,7 +58,10 @@
             // The default is given as the double 20.5 and read back as the float 20.5f, so a Float
             // element converts its value.
             Assert.Equal(20.5f, parameter.Value);
-            // 151 is one above the validator's Max of 150.
+            // The default 20.5 lies inside the validator's range and is accepted, while 151 is one
+            // above the validator's Max of 150. The bounds themselves are pinned by
+            // RangeValidatorAcceptsItsBoundsAndRejectsBeyondThem.
+            Assert.True(parameter.Validator.IsValid(20.5f));
             Assert.False(parameter.Validator.IsValid(151f));
             // Min, max, default and suffix come from the configuration. The Alarm bit attribute is
             // expected to start as false.
@@ -66,10 +71,14 @@
             Assert.Same(parameter, parameter.Attributes.Single(a => a.Name == "Alarm").ParentParameter);
             Assert.Equal("T", parameter.Options.OfType<AdditionalIdOption>().Single().Id);
             var enumParameter = device.AllDeviceParameters.Single(p => p.Name == "Mode");
-            Assert.Equal("Off", ((EnumValue)enumParameter.Value).SelectedValue.Name);
+            var enumValue = (EnumValue)enumParameter.Value;
+            Assert.Equal("Off", enumValue.SelectedValue.Name);
+            // The default selection Off is one of the possible values, so the enum validator must
+            // accept it.
+            Assert.True(enumParameter.Validator.IsValid(new EnumValue(enumValue.ElementPossibleValues, enumValue.SelectedValue)));
             // "x" with value 7 is not among the possible values Off and On, so the enum validator
             // must reject it.
-            Assert.False(enumParameter.Validator.IsValid(new EnumValue(((EnumValue)enumParameter.Value).ElementPossibleValues, new Configurer.CommonObjects.ValueTypes.Enum("x", 7))));
+            Assert.False(enumParameter.Validator.IsValid(new EnumValue(enumValue.ElementPossibleValues, new Configurer.CommonObjects.ValueTypes.Enum("x", 7))));
 
             var communication = Assert.IsType<DeviceModbusSerialCommunication>(device.DeviceCommunication);
             Assert.Same(device, communication.CurrentDevice);
@@ -86,6 +95,24 @@
             Assert.Equal(new[] { "Apply", "Mode" }, communication.GetService<SaveConfigService>().SaveConfigParameters.Select(p => p.Name));
         }
 
+        [Theory]
+        [InlineData(-50f, true)]
+        [InlineData(150f, true)]
+        [InlineData(0f, true)]
+        [InlineData(-50.5f, false)]
+        [InlineData(150.5f, false)]
+        public void RangeValidatorAcceptsItsBoundsAndRejectsBeyondThem(float value, bool expected)
+        {
+            // Min and Max of the configured validator are inclusive: a value on either bound is
+            // accepted, and half a unit past either bound is rejected.
+            var temperature = Stand.Param(1, "Temperature", "Float", 20.5, Stand.Holding(10));
+            temperature.Validator = new RangeValidator<float> { Min = -50, Max = 150 };
+
+            var device = Stand.Build(Stand.Config("Modbus", temperature), Stand.Serial("1", Stand.NewPort()));
+
+            Assert.Equal(expected, device.AllDeviceParameters.Single().Validator.IsValid(value));
+        }
+
         [Fact]
         public void BuildsHartDeviceWithItsServices()
         {
@@ -137,6 +164,20 @@
         }
 
         [Fact]
+        public void ReportsNothingWhenEverythingCanBeBuilt()
+        {
+            var statuses = new List<AdditionalStatus>();
+            // Two Float parameters on holding registers can both be built, so the status list is
+            // expected to stay empty and the device to get its Modbus connection.
+            var device = DeviceFactory.CreateDevice(Stand.Config("Modbus", Stand.Param(1, "PV", "Float", 0, Stand.Holding(0)), Stand.Param(2, "SP", "Float", 0, Stand.Holding(2))),
+                Stand.Serial("1", Stand.NewPort()), statuses, "Sensors");
+
+            Assert.Empty(statuses);
+            Assert.Equal(new[] { "PV", "SP" }, device.AllDeviceParameters.Select(p => p.Name).OrderBy(name => name));
+            Assert.IsType<DeviceModbusSerialCommunication>(device.DeviceCommunication);
+        }
+
+        [Fact]
         public void ReportsWhatCannotBeBuilt()
         {
             var statuses = new List<AdditionalStatus>();
@@ -147,6 +188,8 @@
                 Stand.Serial("1", Stand.NewPort()), statuses, "Sensors");
 
             Assert.Equal(new[] { "PV" }, device.AllDeviceParameters.Select(p => p.Name));
+            // Leaving one parameter out degrades the device but does not disconnect it.
+            Assert.IsType<DeviceModbusSerialCommunication>(device.DeviceCommunication);
             var status = Assert.Single(statuses);
             Assert.Equal(ErrorLevel.Error, status.Level);
             Assert.Contains("Counter", status.Message);
